The settings window lets anyone add an area, street or style whose name is already in the list. The only input check is for blank text, so entering a name that already exists, with extra spaces or different letter case, goes straight to the service. The list then probably shows the same name twice, and the user has to find and delete the copy. Phone numbers and users are already checked for duplicates. Areas, streets and styles should get the same protection: a name that already appears in its list, ignoring case, is refused with a message and nothing is sent.

All three add handlers, button1_Click, button3_Click and button5_Click, work the same way. Each refuses text that is blank after trimming, builds an info object with its number set to 0 and the trimmed name, and calls the matching Append method. When that call completes, the handler reloads the list box from the service. Nothing compares the new name with the names already shown. So if listBox1 holds an area called "东城区" and the user types " 东城区 ", the trimmed text "东城区" is sent. Unless the service rejects it, and nothing here suggests it does, the reload probably brings back two identical entries.

The gap is easy to see next to the other tabs. button7_Click refuses a phone number that is already in listBox4, and button9_Click refuses a user name that already exists, comparing with StringComparison.OrdinalIgnoreCase. The area, street and style tabs are the only editable lists in this window without any duplicate check. That is the missing feature.

The data needed for the check is already on the client. LoadArea, LoadStreet and LoadStyles set each list box's ItemsSource to the service result, and DisplayMemberPath names the property that is shown: AreaName, StreetName or StylesName. A check can therefore walk listBox1.ItemsSource (or listBox2's, or listBox3's), read each item's name and compare it with the trimmed input, without another round trip to the service.

The three tabs differ only in element type and name property, so I want one small private generic helper instead of three copies of the same loop. It takes the ItemsSource as a non-generic System.Collections.IEnumerable, since ItemsSource is typed that way, plus a Func<T, string> that reads the name and the name to look for. It casts each item with `as T`, skips anything that is not a T, and returns true on the first case-insensitive match. T cannot be inferred from a lambda, so each call site names the info type explicitly, for example LampBlackServiceRef.LampBlackAreaInfo with info => info.AreaName. Func comes from System, which is already imported, so no new using is needed.

I considered moving the comparison to the service or reloading before checking, but either would change the protocol or add a round trip. The user check already accepts the same limit I accept here: it covers only what has been loaded into the window. Refusing early on the client fits how this window already handles phones and users.

For case handling I follow button9_Click and use OrdinalIgnoreCase, not the exact match that button7_Click gets from IndexOf. A Latin label such as "Zone A" should count as the same as "zone a", and for Chinese names the two comparisons behave the same. The input is trimmed before comparing, matching the text that actually gets sent. Stored names are compared as they are. They were trimmed when they were added through this window, and string.Compare handles a null name without throwing.

One edge case is a list that has not loaded yet, or whose load failed. Then ItemsSource is still null. button9_Click returns silently when its user list is missing, but doing the same here would block adding areas whenever GetArea fails, which would be a new and worse restriction. So the helper returns false for a null source and the add continues exactly as it does today. The check goes after the existing blank check, so empty input still shows its current message first. On a duplicate, the handler shows "该名称已经存在", in the same style as the existing "报警电话已经存在" and "用户名称已经存在", and returns before any client is created. Success, failure and reload behaviour stay as they are.

Some comments need updating. The button1_Click comment says only that blank input is refused, and the button3_Click and button5_Click comments describe themselves as mirrors of it, so all three should mention the duplicate check. The class summary describes how areas, streets and styles are handled, so it should say that a name already in its list is refused before the call.

Two examples. With listBox2 holding "Main Street" and the user typing "main street ", today AppendStreetAsync is called with "main street" and the reload probably shows both spellings. With the check, the comparison ignores case, the message is shown, no call is made and the text stays in textBox2 for correction. With listBox3 not yet loaded and the user typing "A", today the style is sent, and with the check it is still sent, because the helper reports no match when the source is null.

A test should cover several cases: a case-insensitive match that blocks the add with the message shown, a non-matching name that still calls the Append method and reloads, a null ItemsSource that lets the add through, and blank input that still shows "您输入的为空，不能添加." rather than the duplicate message. It should also confirm that the delete buttons and the phone and user tabs behave exactly as before.

@@ -2,7 +2,8 @@
  * A settings child window that edits five lists kept by the LampBlack service: areas, streets,
  * styles, alarm phone numbers and users. Every operation creates its own service client, attaches
  * a Completed handler and then starts the async call, so the reply is handled later on the UI
- * side. Areas, streets and styles are reloaded from the service after each add or delete. Phones
+ * side. Areas, streets and styles are reloaded from the service after each add or delete, and a
+ * new name that is already in its list (ignoring case) is refused before any call. Phones
  * and users are changed only in the local list, and only when the service reports success. The
  * window's Loaded event fills the first three lists, and the phone and user lists are filled when
  * their Grids load.
@@ -111,10 +112,17 @@
         //增加区域
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Blank and space-only input is refused, and the trimmed text is what gets sent.
+            // Blank and space-only input is refused, and so is a name already listed in listBox1
+            // under any casing. The trimmed text is what gets sent.
             if (string.IsNullOrWhiteSpace(textBox1.Text.Trim()))
             {
                 MessageBox.Show("您输入的为空，不能添加.");
+                return;
+            }
+
+            if (NameExists<LampBlackServiceRef.LampBlackAreaInfo>(listBox1.ItemsSource, info => info.AreaName, textBox1.Text.Trim()))
+            {
+                MessageBox.Show("该名称已经存在");
                 return;
             }
 
@@ -157,11 +165,18 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors button1_Click for streets: blank input from textBox2 is refused, StreetNo is
-            // sent as 0, and listBox2 is reloaded when the call completes.
+            // Mirrors button1_Click for streets: blank input from textBox2 is refused, as is a
+            // name already in listBox2, StreetNo is sent as 0, and listBox2 is reloaded when the
+            // call completes.
             if (string.IsNullOrWhiteSpace(textBox2.Text.Trim()))
             {
                 MessageBox.Show("您输入的为空，不能添加.");
+                return;
+            }
+
+            if (NameExists<LampBlackServiceRef.LampBlackStreetInfo>(listBox2.ItemsSource, info => info.StreetName, textBox2.Text.Trim()))
+            {
+                MessageBox.Show("该名称已经存在");
                 return;
             }
 
@@ -199,11 +214,17 @@
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors button1_Click for styles, using textBox3, StylesNo 0 and a reload of
-            // listBox3.
+            // Mirrors button1_Click for styles, using textBox3, a duplicate check against
+            // listBox3, StylesNo 0 and a reload of listBox3.
             if (string.IsNullOrWhiteSpace(textBox3.Text.Trim()))
             {
                 MessageBox.Show("您输入的为空，不能添加.");
+                return;
+            }
+
+            if (NameExists<LampBlackServiceRef.LampBlackStylesInfo>(listBox3.ItemsSource, info => info.StylesName, textBox3.Text.Trim()))
+            {
+                MessageBox.Show("该名称已经存在");
                 return;
             }
 
@@ -452,6 +473,30 @@
         }
 
         /// <summary>
+        /// Tells whether a name is already among the loaded items of a list box, ignoring case.
+        /// Returns false while the list has not been loaded, so the add is then left to go ahead.
+        /// </summary>
+        private bool NameExists<T>(System.Collections.IEnumerable items, Func<T, string> getName, string name) where T : class
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                T info = item as T;
+
+                if (info != null && string.Compare(getName(info), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 字符串进行MD5加密函数
         /// </summary>
         /// <param name="str">被加密的字符串</param>
